V3188 promises one report per destroyed variable per body, but its bookkeeping breaks this both ways. A use that ends up producing no message still silences later uses of that variable, and one call argument dereferenced through a field stops the remaining arguments from being checked. A nested local function or parenthesized lambda makes the outer method repeat itself, while expression-bodied members, initializers, simple lambdas and anonymous delegates share records with whatever came before. Only real reports should silence later ones, each such body should count separately, and message texts should stay unchanged.

The rule wants to name a destroyed variable once per body, and everything that decides this sits in HasBeenProcessed and the single map _processedVarsInfo. The map goes from a symbol to the nodes recorded for it. HasBeenProcessed does two jobs in one call: it answers whether the variable has been seen, and it records the node if it has not. Both the timing of that call and the lifetime of the map are wrong in places.

The timing first. In ApplyRule the call to HasBeenProcessed comes before the usage type is worked out. When the parent expression is neither a method nor a property, type is null and the method returns without a message, yet the variable is already recorded. The next use, which may be a perfectly reportable one, finds the record and is dropped. The first sighting uses up the only report, and nobody ever gets it.

Take a method that destroys target, then writes target.Changed += Handler, where Changed is an event, and then calls target.Refresh(). Assuming the first access reaches ApplyRule with a known destroyed state, the present lines record target there, find type null and return; target.Refresh() is then taken for a repeat. That gives zero reports. With the record made after the type check, the event access leaves no trace and target.Refresh() yields one "Method invocation" report.

ApplyRuleInterprocedural has the same fault in more forms. The argument is recorded, and only afterwards do the field check, the test that the annotation site is an expression, and the test on via and type get their chance to drop it. Any of these leaves a record without a report. The cure is the same: record at the last moment, when nothing between the record and AppendError can reject the argument.

The field check there has a second defect, which is that it uses return inside the loop. For a call Copy(first, second), where the annotation site for first is a field and the one for second is a method call on a destroyed object, the present lines leave the whole method at first and second is never looked at. The outcome is zero reports, although the second argument is a genuine case. With continue, first is skipped and second is reported. Nothing about one argument's site says anything about its neighbours.

Now the lifetime. VisitBlock clears the whole map when the block belongs to a declaration, a local function or a parenthesized lambda. For a declaration that is right. For the two nested kinds it also wipes what the outer method has recorded, and nothing brings it back when the nested body ends. So target.Refresh(); Run(() => { count++; }); target.Refresh(); gives two reports for target today, merely because a lambda stands between them, and it should give one.

The clearing also misses bodies. VisitBlock runs for blocks, so a member written with an arrow has nothing to trigger it. If a method reports the field _target and the next member is string Label => _target.name, the symbol is still in the map and the property's use can be swallowed. The same holds for initializers. Simple lambdas and anonymous delegates are not in the condition at all, so x => { ... } behaves differently from (x) => { ... }, which no user would expect.

One way out is a stack of maps, pushed when a nested body starts and popped when it ends. But the rule only has a visit for the start of a block, so there is no natural place to pop, and bodies without a block would still be missed. I prefer to derive the body from the syntax itself: walk up from the reported node to the nearest owner of a body, and keep one map per owner. The answer then does not depend on the order in which nodes are visited, and the outer records survive by construction.

The owners are anonymous functions, local functions, accessors and member declarations. AnonymousFunctionExpressionSyntax covers both lambda forms and the delegate form, so they cannot drift apart again. Accessors have to be named on their own because they are not member declarations; the nearest ancestor wins, so a getter and a setter stay separate. Top-level statements need care: Roslyn wraps each one in a GlobalStatementSyntax, which is a member declaration, and treating each as a body would repeat the report on every line. I skip that type and fall back to the root of the tree, so they share one map.

VisitBlock stays, with a smaller duty. Once bodies are kept apart, clearing at a member body mainly drops records of members already passed, so the map does not grow over a whole run. A member body cannot lie inside another member body, so no live outer records are lost. I keep the existing IsDeclaration test for this. It presumably answers false for local functions and lambdas, since the present condition names them separately, and that is worth a quick check. A constructor initializer shares its owner with the constructor body, but clearing at the block leaves the two apart, as they are today if the initializer is visited first.

HasBeenProcessed itself gets a new name and an inverted answer, TryRecordReport, because its contract changes: it is now called only when a message is ready, and true means go ahead. Splitting it into a query and a separate record step is possible, but with both callers placed right before the report, two calls would only invite someone to put checks between them again. It is private, so no other code depends on the old name.

The comparison of nodes stays exactly as it is, with the same options and the same final arguments, and the identity check comes first as before. A node without a symbol is still never recorded and so always goes through to a report. Cost should not get worse: the comparison by value now runs after the cheap tests on type and site, and looking up the owner is a short climb through ancestors made only for uses about to be reported.

Some projects will see different counts. There are new reports for uses that were swallowed and for later arguments of a call, and a variable reported in a method can be reported again inside a simple lambda or an anonymous delegate, as already happens in a parenthesized lambda. In return the repeats after nested functions go away. The templates and the arguments passed to AppendError are left alone, including the crossed local names in the interprocedural part, since renaming them is a separate matter.

A test should pin each direction. An event subscription followed by a method call on the same destroyed object gives exactly one report, on the call. A call whose first argument is dereferenced through a field and whose second through a method gives one report, on the second. Two uses around a parenthesized lambda or a local function give one in the outer body. A field used in a method and then in an arrow-bodied property gives one in each, and x => { ... } gives the same count as (x) => { ... }. Two top-level statements using the same variable give one.

@@ -4,9 +4,10 @@
  * accesses pass their receiver to ApplyRule, which reads the receiver's own reference virtual
  * value. Invocations, property setters and object creations whose targets are declared in source
  * go through ApplyRuleInterprocedural, which looks for a UnityObjectDereference annotation on each
- * argument's value. Both paths share _processedVarsInfo through HasBeenProcessed, so a variable is
- * reported once per body, and VisitBlock empties that map when a new member, local function or
- * parenthesized lambda body starts.
+ * argument's value. Both paths call TryRecordReport right before they report, so a variable is
+ * reported once per body and a use that gives no report does not silence the later ones. The
+ * records are kept apart for each member, accessor, local function and lambda in
+ * _reportedVarsByBody, and VisitBlock drops them when the body of a new member starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,23 +72,23 @@
 		}
 
 		/// <summary>
-		/// Maps each variable symbol to the nodes already recorded for it; HasBeenProcessed reads
-		/// and fills it, and VisitBlock clears it.
-		/// </summary>
-		private Dictionary<ISymbol, List<SyntaxNode>> _processedVarsInfo = new Dictionary<ISymbol, List<SyntaxNode>>();
+		/// For each body, maps a variable symbol to the nodes already reported for it there. The key
+		/// is the node that owns the body, as GetOwningBody finds it, so a nested function never
+		/// touches the records of the code around it. TryRecordReport reads and fills the map, and
+		/// VisitBlock clears it.
+		/// </summary>
+		private Dictionary<SyntaxNode, Dictionary<ISymbol, List<SyntaxNode>>> _reportedVarsByBody =
+			new Dictionary<SyntaxNode, Dictionary<ISymbol, List<SyntaxNode>>>();
 
 		public void VisitBlock(SemanticModelAdapter model, VisitInfo visitInfo, BlockSyntax node, AnalysisResults results)
 		{
 			if (node.Parent == null)
 				return;
-			var parentKind = node.Parent.Kind();
-			// Only these bodies reset the map; nested blocks such as if or loop bodies, and simple
-			// lambdas, keep it, so a variable seen earlier in the same method stays suppressed
-			// inside them.
-			if (parentKind.IsDeclaration()
-				|| parentKind == SyntaxKind.LocalFunctionStatement
-				|| parentKind == SyntaxKind.ParenthesizedLambdaExpression)
-				_processedVarsInfo.Clear();
+			// A member body never lies inside another member body, so the records of the members
+			// passed so far are no longer needed. Local functions and lambdas must not clear
+			// anything: the body around them goes on after they end and still needs its records.
+			if (node.Parent.Kind().IsDeclaration())
+				_reportedVarsByBody.Clear();
 		}
 
 		public void VisitMemberAccessExpression(SemanticModelAdapter model, VisitInfo visitInfo, MemberAccessExpressionSyntax node, AnalysisResults results)
@@ -153,7 +154,9 @@
 		/// <summary>
 		/// For each argument, takes the first reference virtual value from it and reports when that
 		/// value carries a dereference annotation and a known destroyed state set by an expression,
-		/// naming the call kind and the kind of member used at the annotation site.
+		/// naming the call kind and the kind of member used at the annotation site. An argument that
+		/// gives no report is skipped alone: the later ones are still checked, and its variable is
+		/// not recorded as reported.
 		/// </summary>
 		private void ApplyRuleInterprocedural(ExpressionSyntax node, SemanticModelAdapter model, VisitInfo visitInfo, AnalysisResults results)
 		{
@@ -181,14 +184,10 @@
 				if (annotation == null || unityDestroyedState is UnityObjectDestroyState.UnknownOrNotDestroyed || unityDestroyStateSourceType is not UnityDestroyStateSourceType.Expression)
 					continue;
 
-				// After the state checks, as in ApplyRule: HasBeenProcessed records the node.
-				if (HasBeenProcessed(argumentExpression, model))
-					continue;
-
-				// A field at the annotation site returns from the whole method, so no later
-				// argument of this call is checked.
+				// A field at the annotation site drops this argument only; it says nothing about
+				// the other arguments of the call.
 				if (model.GetSymbol(annotation.Site)?.Kind == SymbolKind.Field)
-					return;
+					continue;
 
 				var nodes = new List<SyntaxNode> { argumentExpression, annotation.Site, declarationNode };
 
@@ -210,6 +209,11 @@
 
 				// An unmatched call kind or site kind drops the argument without a report.
 				if (via == null || type == null)
+					continue;
+
+				// The last check, as in ApplyRule: it records the argument, so nothing after it may
+				// drop the report.
+				if (!TryRecordReport(argumentExpression, model))
 					continue;
 
 				// The variable names are crossed: message uses the verbose template and
@@ -227,6 +231,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the receiver of a member or element access when its own value has a known
+		/// destroyed state set by an expression. An access that is neither a method nor a property
+		/// gives no report and leaves the variable free to be reported at a later use.
+		/// </summary>
 		private void ApplyRule(SemanticModelAdapter model, VisitInfoContainer container, ExpressionSyntax expression, AnalysisResults results)
 		{
 			if (expression.IsInsideUnitTestMarked(model))
@@ -245,9 +254,6 @@
 			if (!(expression.Parent is ExpressionSyntax inv))
 				return;
 
-			if (HasBeenProcessed(expression, model))
-				return;
-
 			var expressionName = expression.GetNormalizedText();
 
 			var type = IsMethod(inv, model) ? "Method invocation" : IsProperty(inv, model) ? "Property access" : null;
@@ -255,6 +261,10 @@
 			if (type == null)
 				return;
 
+			// The last check, because it records the variable as reported.
+			if (!TryRecordReport(expression, model))
+				return;
+
 			var message = string.Format(AnalyzerResources.V3188Message, type);
 
 			var messageVerbose = string.Format(AnalyzerResources.V3188MessageVerbose, expressionName, type);
@@ -265,35 +275,84 @@
 		}
 
 		/// <summary>
-		/// Returns true when the symbol of varNode already has a recorded node that is the same
-		/// node or the same variable under value-based comparison, with casts ignored. Otherwise it
-		/// records the caller node and returns false, so the first sighting is reported and later
-		/// ones are not. A node without a symbol is never recorded and always returns false.
-		/// </summary>
-		private bool HasBeenProcessed(ExpressionSyntax varNode, SemanticModelAdapter model)
+		/// Returns true when varNode has to be reported, and records its caller node for the body it
+		/// stands in. Returns false when that body already has a reported node for the same symbol
+		/// that is the same node or the same variable under value-based comparison, with casts
+		/// ignored. Call it only when the report is certain to follow, because a record without a
+		/// report would silence the later uses. A node without a symbol is never recorded and always
+		/// returns true.
+		/// </summary>
+		private bool TryRecordReport(ExpressionSyntax varNode, SemanticModelAdapter model)
 		{
 			if (!model.TryGetSymbol(varNode, out ISymbol? symbol))
+				return true;
+
+			var nodeToVerify = varNode.GetCaller();
+			var reportedNodes = GetReportedNodes(GetOwningBody(varNode), symbol);
+
+			if (reportedNodes.Any(c =>
+				c == nodeToVerify || SyntaxNodeUtils.AreNodesTheSameVariable(model, c, nodeToVerify,
+					SyntaxNodeUtils.NodesComparrisonOptions.CompareByExpressionValue
+					| SyntaxNodeUtils.NodesComparrisonOptions.CompareEnumsByValue
+					| SyntaxNodeUtils.NodesComparrisonOptions.CompareConstByValue
+					| SyntaxNodeUtils.NodesComparrisonOptions.CompareLiteralByValue
+					| SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueRest
+					| SyntaxNodeUtils.NodesComparrisonOptions.IgnoreCast, null, null, true)))
 				return false;
 
-			var nodeToVerify = varNode.GetCaller();
-
-			if (_processedVarsInfo.ContainsKey(symbol))
-			{
-				if (_processedVarsInfo[symbol].Any(c =>
-					c == nodeToVerify || SyntaxNodeUtils.AreNodesTheSameVariable(model, c, nodeToVerify,
-						SyntaxNodeUtils.NodesComparrisonOptions.CompareByExpressionValue
-						| SyntaxNodeUtils.NodesComparrisonOptions.CompareEnumsByValue
-						| SyntaxNodeUtils.NodesComparrisonOptions.CompareConstByValue
-						| SyntaxNodeUtils.NodesComparrisonOptions.CompareLiteralByValue
-						| SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueRest
-						| SyntaxNodeUtils.NodesComparrisonOptions.IgnoreCast, null, null, true)))
+			reportedNodes.Add(nodeToVerify);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the list of nodes reported for the symbol in the body, creating an empty one at the
+		/// first request.
+		/// </summary>
+		private List<SyntaxNode> GetReportedNodes(SyntaxNode body, ISymbol symbol)
+		{
+			if (!_reportedVarsByBody.TryGetValue(body, out var reportedVars))
+			{
+				reportedVars = new Dictionary<ISymbol, List<SyntaxNode>>();
+				_reportedVarsByBody.Add(body, reportedVars);
+			}
+
+			if (!reportedVars.TryGetValue(symbol, out var reportedNodes))
+			{
+				reportedNodes = new List<SyntaxNode>();
+				reportedVars.Add(symbol, reportedNodes);
+			}
+
+			return reportedNodes;
+		}
+
+		/// <summary>
+		/// Finds the nearest node around the given one that owns a body. Code outside of any owner,
+		/// such as top-level statements, belongs to the root of the tree.
+		/// </summary>
+		private static SyntaxNode GetOwningBody(SyntaxNode node)
+		{
+			return node.Ancestors().FirstOrDefault(IsBodyOwner) ?? node.SyntaxTree.GetRoot();
+		}
+
+		private static bool IsBodyOwner(SyntaxNode node)
+		{
+			switch (node)
+			{
+				// Each top-level statement is wrapped in a member of its own, but together they
+				// form one body.
+				case GlobalStatementSyntax _:
+					return false;
+				// Both lambda forms and anonymous delegates, with a block or an expression body.
+				case AnonymousFunctionExpressionSyntax _:
+				case LocalFunctionStatementSyntax _:
+				case AccessorDeclarationSyntax _:
+				// Methods and constructors, and also expression-bodied properties and initializers
+				// of fields and properties, which have no block.
+				case MemberDeclarationSyntax _:
 					return true;
-				_processedVarsInfo[symbol].Add(nodeToVerify);
-			}
-			else
-				_processedVarsInfo.Add(symbol, new List<SyntaxNode> { nodeToVerify });
-
-			return false;
+				default:
+					return false;
+			}
 		}
 		
 		private bool IsConstructor(ExpressionSyntax node, SemanticModelAdapter model)
